Windows opened near the mouse with an offset can end up on top of the pointer. When the offset place runs past the edge of the monitor, the window is pushed back until it fits, and that often lands it over the very spot the user is pointing at. An offset window that would have stood clear of the mouse should still stand clear of it, on the opposite side, whenever the monitor has room there. It must stay inside the working area, and placements that already avoid the mouse, or cover it by intent, must not move.

The offset form of SetOpenToFitWorkingArea waits for Loaded, takes the monitor area and the mouse position, shifts the mouse by dx and dy, and picks the nearest allowed top-left corner to that shifted point. That guarantees the window stays on the monitor, but it says nothing about the mouse itself. The offset is the only thing that holds the window away from the pointer, and the nearest-point step is free to cancel it.

Take a working area at 0, 0 that is 1920 wide and 1040 high, a window of 800 by 600, and an offset of 10 and 10. Allowed left edges run from 0 to 1120 and allowed top edges from 0 to 440. With the mouse at 1500, 700 the shifted point is 1510, 710, and the nearest allowed corner is 1120, 440. The window then spans 1120 to 1920 and 440 to 1040, so the mouse sits in the middle of it. Whatever the user was pointing at is hidden, which is exactly what a positive offset is meant to prevent.

The remedy I want is the one people expect from tooltips and menus: when the preferred side has no room, use the other side at the same distance. On the horizontal axis the mirrored left edge is the mouse X minus dx minus the window width. For the example that is 1500 - 10 - 800 = 690, so the window starts at 690, 440 and ends at 1490, 10 units left of the mouse. The same formula works for a window meant to stand on the left: with dx at -810 and a width of 800, the mirrored left edge is 10 to the right of the mouse.

I do not want to mirror every time the nearest-point step moves the window. With the mouse at 600, 700 and the same offset, the shifted point 610, 710 becomes 610, 440. The vertical push is real, but the window starts to the right of the mouse and does not cover it, so today's result is fine and should stay. The trigger therefore has to be that the mouse is actually covered, not merely that the position was adjusted.

Covering alone is not enough either. A caller may pass an offset such as -50 and -20 precisely so that the window opens around the pointer. There the wanted place already covers the mouse, and moving the window away would defy the request. So I compare both: if the wanted place covers the mouse, or the nearest allowed place does not, the nearest allowed place is returned as it is now. Only a window that was clear and lost that through the push is considered for mirroring.

Trying the horizontal side first and the vertical side second is sufficient without tracking which axis was pushed. Suppose the mouse is at 500, 700 and the offset is -100 and 10, a window hanging below the pointer. The nearest corner is 400, 440, which covers the mouse. The mirrored left edge would be 500 + 100 - 800 = -200, outside the allowed range, so it is rejected. The mirrored top edge is 700 - 10 - 600 = 90, giving 400, 90 and a bottom edge at 690, just above the mouse. Had the mirrored left edge been in range, it would still have been checked for covering the mouse, and an axis that never kept the window clear cannot start doing so by being mirrored.

Sometimes neither side has room. A window 1000 by 600 with the mouse at 960, 300 and an offset of 10 and -20 gives a mirrored left edge of -50 and a mirrored top edge of -280, both out of range. In that case I fall back to the nearest allowed corner, 920, 280, which is what happens today. Staying on the monitor remains the stronger rule, and avoiding the mouse is only honoured within it.

For the range check I compare just the mirrored coordinate with the bounds on its own axis. Asking the bounds rectangle whether it contains the whole point would also test the other coordinate, which may sit exactly on the far edge, and with fractional sizes a rounding error there could reject a good place for no reason. The covering test uses Rect.Contains, which counts edges, so a window that touches the mouse counts as covering it. That keeps a zero offset on its present behaviour, since the wanted corner is then the mouse itself.

The calculation belongs in a method that takes the sizes, the working area, the mouse position and the offset, leaving the Loaded handler to gather inputs and set Left and Top. The handler's while loop always returns at the end of its first pass, so it has no purpose and goes away with the old calculation. The comment on the bounds also needs mending: it claims left edges from 0 to 1920 for an 800-wide window, whereas 0 + 1120 ends at 1120, and the side check now leans on that range.

Tests can feed the new calculation plain numbers, with no window or real mouse. They should pin 690, 440 for the corner example, 400, 90 for the window hanging below the pointer, an unchanged 610, 440 where the mouse was never covered, and the 920, 280 fallback. One more with an offset of -50 and -20 near the right edge should confirm that a window opened around the pointer is only pushed, never mirrored. The known call to ReduceHeightToFitWorkingArea elsewhere in the program is unaffected, because that method keeps its signature and its result.

@@ -1,9 +1,10 @@
 /*
  * Places windows near the mouse while keeping them inside the working area of the monitor under
  * the mouse. GetStartingPointBounds gives the rectangle of allowed top-left corners, and the start
- * point is the point in it nearest to the mouse, optionally offset by dx and dy. The SetOpen
- * extensions wait for the Loaded event, where ActualWidth and ActualHeight are laid out, and
- * return the window for chaining.
+ * point is the point in it nearest to the mouse, optionally offset by dx and dy. An offset window
+ * that would be pushed over the mouse this way goes to the opposite side of the mouse instead, if
+ * there is room for it. The SetOpen extensions wait for the Loaded event, where ActualWidth and
+ * ActualHeight are laid out, and return the window for chaining.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,7 @@
         public static Rect GetStartingPointBounds(double wndWidth, double wndHeight, Rect workingArea)
         {
             // The allowed area shrinks by the window size, with at least 1 kept on each axis. A
-            // 1920-wide area at X 0 with an 800-wide window allows left edges from 0 to 1920,
+            // 1920-wide area at X 0 with an 800-wide window allows left edges from 0 to 1120,
             // since 0 + 1120 ends there. A window wider than the area gets a 1-wide band at the
             // area's left.
             return new Rect(
@@ -42,6 +43,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Point GetStartPointBesideMouse(
+            double wndWidth, double wndHeight, Rect workingArea, Point mousePosition, double dx, double dy)
+        {
+            var startPointBounds = GetStartingPointBounds(wndWidth, wndHeight, workingArea);
+            var wanted = mousePosition.Shift(dx, dy);
+            var nearest = startPointBounds.GetNearestPointTo(wanted);
+
+            // An offset that puts the window over the mouse is intended, so only a window that
+            // loses its distance to the mouse by being kept on the monitor changes sides.
+            if (CoversMouse(wanted, wndWidth, wndHeight, mousePosition)
+                || !CoversMouse(nearest, wndWidth, wndHeight, mousePosition))
+                return nearest;
+
+            // The same distance from the mouse, on its other side.
+            var mirroredX = new Point(mousePosition.X - dx - wndWidth, nearest.Y);
+            if (mirroredX.X >= startPointBounds.Left && mirroredX.X <= startPointBounds.Right
+                && !CoversMouse(mirroredX, wndWidth, wndHeight, mousePosition))
+                return mirroredX;
+
+            var mirroredY = new Point(nearest.X, mousePosition.Y - dy - wndHeight);
+            if (mirroredY.Y >= startPointBounds.Top && mirroredY.Y <= startPointBounds.Bottom
+                && !CoversMouse(mirroredY, wndWidth, wndHeight, mousePosition))
+                return mirroredY;
+
+            // No room on either side: staying on the monitor matters more.
+            return nearest;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Window SetOpenToFitWorkingArea(this Window wnd)
         {
             wnd.Loaded += (s, e) =>
@@ -61,20 +91,12 @@
             {
                 Rect monitorArea = WorkingAreaProvider.GetMonitorAreaUnderMouse();
 
-                while (true)
-                {
-                    var mousePosition = MousePositionProvider.GetMousePositionOnScreen();
+                var mousePosition = MousePositionProvider.GetMousePositionOnScreen();
 
-                    var startPointBounds = GetStartingPointBounds(wnd.ActualWidth, wnd.ActualHeight, monitorArea);
-
-                    // The offset is applied to the mouse position before the nearest allowed point
-                    // is chosen, so an offset window is still kept on the monitor.
-                    var point = startPointBounds.GetNearestPointTo(mousePosition.Shift(dx, dy));
-                    wnd.Left = point.X;
-                    wnd.Top = point.Y;
-
-                    return;
-                }
+                var point = GetStartPointBesideMouse(
+                    wnd.ActualWidth, wnd.ActualHeight, monitorArea, mousePosition, dx, dy);
+                wnd.Left = point.X;
+                wnd.Top = point.Y;
             };
 
             return wnd;
@@ -93,5 +115,11 @@
             wnd.MaxHeight = PopupHeightHelper.GetPopupMaxHeight(WorkingAreaProvider.GetMonitorAreaUnderMouse().Height);
             return wnd;
         }
+
+        private static bool CoversMouse(Point startPoint, double wndWidth, double wndHeight, Point mousePosition)
+        {
+            // Rect.Contains counts the edges, so a window touching the mouse covers it too.
+            return new Rect(startPoint.X, startPoint.Y, wndWidth, wndHeight).Contains(mousePosition);
+        }
     }
 }
